Undo and Redo in the designer's undo manager are two copies of the same dozen lines. Only the direction differs. The comment explaining why the merge key is cleared sits on only one of them, and any future fix to stepping through history has to be made twice. I'd like one shared stepping routine, with behaviour and the public surface exactly as they are today.

Undo and Redo do the same thing in opposite directions. Each checks that its source stack is non-empty, pushes `_current` onto the other stack and pops the source into `_current`. It then clears `_lastKey`, raises `Changed` and returns `LabelDocument.FromJson(_current)!`. The only differences are which stack is the source, which is the target, and which of `CanUndo`/`CanRedo` guards the step. Those properties are just `_undo.Count > 0` and `_redo.Count > 0`. The comment "Clearing the key stops the next edit from merging into the earlier run" appears only in Undo, although Redo clears the key for the same reason. This is the kind of pair where one side gets fixed and the other quietly drifts.

I want a private helper that takes the source and target stacks. It returns null when the source is empty and otherwise does the push, pop, key reset, event and rebuild once. Undo becomes `Step(_undo, _redo)` and Redo becomes `Step(_redo, _undo)`. The comment moves into the helper, where it now covers both directions. I considered parameterising on a bool instead of passing the stacks. That adds a branch to choose the stacks, which is exactly the kind of logic this refactor is meant to remove. Passing the two `Stack<string>` fields keeps the helper symmetric and readable. The guard becomes `from.Count == 0`, which is the same test `CanUndo`/`CanRedo` perform on the matching stack.

One point needs care: whether the shared path should trim the way Commit does. Only Commit can grow the combined history, because Undo and Redo move a snapshot from one stack to the other and the total count stays the same. So `_undo` can never exceed the size it reached after a Commit, which was already capped at `Limit` by `Trim`. Adding a trim to the step would be dead code, so I leave it out. The event still fires after `_current` changes and before the document is rebuilt, as before. The designer's handler that reads `CanUndo`/`CanRedo` therefore sees the same stack counts at the same moment.

A concrete trace should come out identical before and after. Take `_undo` holding A, `_current` B, `_redo` empty. Undo pushes B to `_redo`, sets `_current` to A, leaves `_undo` empty and returns a document parsed from A. `CanUndo` is false and `CanRedo` true. A following Redo pushes A back onto `_undo`, restores B and returns B's document. Calling Undo on an empty `_undo` returns null and raises no event, in both versions.

Tests should pin down that round trip, including the returned JSON and the `CanUndo`/`CanRedo` flags after each step. They should also check that `Changed` fires exactly once per successful step and never on a no-op. Finally, a Commit with the same key right after Undo or Redo must push a new step rather than merge, which confirms `_lastKey` is still cleared in both directions.

@@ -64,26 +64,9 @@
         Changed?.Invoke(this, System.EventArgs.Empty);
     }
 
-    public LabelDocument? Undo()
-    {
-        if (!CanUndo) return null;
-        _redo.Push(_current!);
-        _current = _undo.Pop();
-        // Clearing the key stops the next edit from merging into the earlier run.
-        _lastKey = null;
-        Changed?.Invoke(this, System.EventArgs.Empty);
-        return LabelDocument.FromJson(_current)!;
-    }
+    public LabelDocument? Undo() => Step(_undo, _redo);
 
-    public LabelDocument? Redo()
-    {
-        if (!CanRedo) return null;
-        _undo.Push(_current!);
-        _current = _redo.Pop();
-        _lastKey = null;
-        Changed?.Invoke(this, System.EventArgs.Empty);
-        return LabelDocument.FromJson(_current)!;
-    }
+    public LabelDocument? Redo() => Step(_redo, _undo);
 
     void Trim()
     {
@@ -93,4 +76,16 @@
         _undo.Clear();
         foreach (var s in keep) _undo.Push(s);
     }
+
+    /// <summary>Moves one snapshot from <paramref name="from"/> to current, parking current on <paramref name="to"/>.</summary>
+    LabelDocument? Step(Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return null;
+        to.Push(_current!);
+        _current = from.Pop();
+        // Clearing the key stops the next edit from merging into the earlier run.
+        _lastKey = null;
+        Changed?.Invoke(this, System.EventArgs.Empty);
+        return LabelDocument.FromJson(_current)!;
+    }
 }
